On the paths options page, browsing for the WPF, WinForms or default resource path opens the folder dialog at whatever that path's own text field holds. If the field is blank, or names a folder that is not on disk, the dialog gets no useful starting point, although the general resource folder on the same page is a natural place to begin. In those cases browsing should start from the general resource folder as currently shown on the page, including an unsaved edit. A field naming an existing folder should keep starting there, and opening the dialog must not alter any field.

Each of the three browse handlers creates a FileDialog and hands it the text of its own field as Folder, with no check on what that text is. That works well once a path has been set and still exists. It is least helpful the first time, when the field is blank and the user most needs the dialog to open somewhere sensible, and again after a folder has been moved or renamed.

The page already holds a better hint. The WPF, WinForms and default paths are all resource paths, and there is a general resource folder field beside them. The more specific folders probably often sit in or near it, though that is a guess about how people lay out their files. Even when the guess is wrong, an existing resource folder is a better start than an empty string or a dead path.

The rule I want is short: use the field's own folder if it exists, otherwise the general resource folder if that exists, otherwise the field's text exactly as now. The last step matters because with neither folder on disk I have nothing better to offer, and the dialog should then receive the same value it receives today. The rule is identical for all three handlers, so it belongs in one private method, GetBrowseStartFolder, which takes the field being browsed. Repeating two existence tests in three lambdas would invite them to drift apart.

I considered filling a blank field with the general folder when the page is built, which would also give the dialog a good start. But the field text is what ends up stored, as the comment on the WPF handler says of SetWpfResourcePath, so a deliberately blank setting would turn into a real path without the user choosing it. Only the dialog's Folder should change. Reading the resource folder back from the options instead of from its field is the other candidate, but it would ignore a folder the user has just typed or picked and not yet applied, which is surprising on a page where both are in view.

Take a blank WPF field and a general resource folder of D:\Res that exists. At present dlg.Folder becomes the empty string; with the new rule it becomes D:\Res. If the WPF field holds D:\Res\Wpf and that folder exists, the result is D:\Res\Wpf both before and after. If D:\Res\Wpf has been deleted, the present code still passes that path, while the new rule passes D:\Res.

Malformed text needs no special handling, because Directory.Exists returns false for null, blank or invalid paths and does not throw. A path on an unreachable network share may make that check pause before it answers. I accept that, since it happens only on a click that is about to open a folder dialog anyway. The method reads resourcePathField, which is null until CreateLayout has run, but the handlers are created by that same layout and can only fire once the views exist, so the order is safe.

The comment on the WPF handler says it follows the same picker pattern as the resource folder button. That stops being accurate once the starting point can come from another field, so it has to be reworded. The resource folder's own picker stays out of this, as it has no broader field to fall back on. The options window creates the page with a parameterless constructor, and nothing about that changes. Directory lives in System.IO alongside the Path class, so it probably needs no further import.

A test should pin down four cases of the starting folder: an existing own folder wins even when the general one exists too; a blank field gives the general folder; a missing own folder gives the general folder; and with both missing the field's own text comes back untouched. It should also type a new existing general folder without applying it and check that this value is used, and confirm that both fields read the same after the starting folder has been worked out.

@@ -116,13 +116,14 @@
                     {
                         new Button(Localizer.Translate(StringDecoder.GetString(1409946160), null))
                         {
-                            // Same picker pattern as the resource folder button, but it edits the
-                            // WPF resource path field, which ApplyChanges stores with
-                            // SetWpfResourcePath.
-                            Click = () =>
-                            {
-                                var dlg = new FileDialog();
-                                dlg.Folder = wpfResourcePathField.Text;
+                            // Like the resource folder button, but it edits the WPF resource path
+                            // field, which ApplyChanges stores with SetWpfResourcePath. When that
+                            // field names no existing folder, the picker starts at the general
+                            // resource folder instead.
+                            Click = () =>
+                            {
+                                var dlg = new FileDialog();
+                                dlg.Folder = GetBrowseStartFolder(wpfResourcePathField);
                                 dlg.Title = Localizer.Translate(StringDecoder.GetString(1409947091), null);
                                 if (DialogHelpers.PromptFolderDialog(dlg))
                                 {
@@ -159,7 +160,9 @@
                             Click = () =>
                             {
                                 var dlg = new FileDialog();
-                                dlg.Folder = winFormsResourcePathField.Text;
+                                // Starts at the general resource folder when the WinForms field
+                                // names no existing folder.
+                                dlg.Folder = GetBrowseStartFolder(winFormsResourcePathField);
                                 dlg.Title = Localizer.Translate(StringDecoder.GetString(1409947124), null);
                                 if (DialogHelpers.PromptFolderDialog(dlg))
                                 {
@@ -186,7 +189,9 @@
                             Click = () =>
                             {
                                 var dlg = new FileDialog();
-                                dlg.Folder = defaultResourcePathField.Text;
+                                // Starts at the general resource folder when the default path
+                                // field names no existing folder.
+                                dlg.Folder = GetBrowseStartFolder(defaultResourcePathField);
                                 dlg.Title = Localizer.Translate(StringDecoder.GetString(1409946657), null);
                                 if (DialogHelpers.PromptFolderDialog(dlg))
                                 {
@@ -370,6 +375,26 @@
         // The fields assigned inside this tree keep pointing at the views that are returned, which
         // is what ApplyChanges reads from.
         return L;
+    }
+
+    /// <summary>
+    /// Chooses the folder at which the picker for the WPF, WinForms or default resource path opens.
+    /// An existing folder in the field itself always wins. A blank field, or one that names a
+    /// missing folder, falls back to the general resource folder as it currently stands on the
+    /// page, whether or not it has been applied. The fields are only read here, never changed.
+    /// </summary>
+    string GetBrowseStartFolder(TextField pathField)
+    {
+        // Directory.Exists returns false for null, blank and malformed text instead of throwing,
+        // so whatever the user typed can be passed to it directly.
+        if (Directory.Exists(pathField.Text))
+            return pathField.Text;
+
+        if (Directory.Exists(resourcePathField.Text))
+            return resourcePathField.Text;
+
+        // Neither folder exists, so the dialog gets the field text as it is.
+        return pathField.Text;
     }
 
     /// <summary>
